The harness in start/Program.cs spells the same few things out over and over. Every status-line item repeats its own loop and its own "leading space, trailing semicolon" formatting, and the hole entry splits one item across two appends. Each caller of ToPlayer builds the input context by hand. Axis repeats the same key test four times. This makes the output convention easy to break when an item is added or changed. Simplify this so each convention lives in one place. The printed status lines, the messages sent to the player and the public entry points must stay exactly as they are.

The file drives the game from standard input. Keys turns a line into move and aim vectors, sends them to the player, runs ten frames, and then cancels the move. Screen builds one status line from what is in the scene. Both work, but both repeat themselves in ways that invite small slips.

Screen is the clearest case. The status line has one convention: every item starts with a space and ends with a semicolon. Today that convention is written separately into each format string. There are the text and image loops, the enemy and bubble loops, and the hole loop, and each is its own foreach with its own s.Append($" ...;"). The hole item is worse. It is built by two appends, one that writes " hole ... wants ..." without a semicolon and one that writes " holds ...;" with it. Anyone adding a new kind of object has to copy the loop and remember both ends of the convention. Anyone touching the hole entry has to know that the item is split across two statements.

I want one small generic helper that takes the StringBuilder, a sequence and a function that describes one element. It appends " " + description + ";" for each element. Each call site then says only what it lists and how one element reads. The image filter stays where it is, as a Where on the sequence passed in. The hole entry becomes a single lambda with a block body. That body computes the active effects as before, keeps the comment about the bool test treating a destroyed bubble as none, and returns the whole "hole ... wants ... holds ..." text in one expression.

I take an IEnumerable<T> rather than calling FindObjectsOfType inside the helper. The holes come from game.holes, not from a scene search, and the images need filtering, so a helper that searched by type would only cover half the cases. That needs System.Collections.Generic, which the file does not import yet; Func already comes from System. I leave the two per-game lines, level and lights, health and player, as plain appends. They are one append each, not loops, and wrapping them would not make them clearer.

The output must stay byte for byte the same. The tests drive the game through Program.Start and Program.Keys, and anything reading the printed lines expects today's text. I checked the hole item carefully. For a hole at some position P whose ring material is named M and which holds nothing, the present code appends " hole P wants M" and then " holds nothing;", giving " hole P wants M holds nothing;". Under the helper the lambda returns "hole P wants M holds nothing". The helper wraps it in a leading space and a trailing semicolon, which gives the same string. With active effects, the ", name" pieces still sit between "nothing" (or the bubble tag) and the semicolon, exactly as before.

The same holds for the simple items. A text reading "Press any key" at scale 1 prints " "Press any key" scale 1.0;" either way. The format specifier :0.0 stays inside the interpolation in the lambda, so numbers format as before.

Order is preserved too. Each helper call enumerates its sequence in the order the foreach did, and the calls run in the same order as the loops they replace. The nested e in the effects filter does not clash with the enemy lambda's e, because each lives in its own lambda scope.

Keys has a smaller version of the same problem. Three call sites each write new InputAction.CallbackContext(..., ...) around a vector and a flag before handing it to ToPlayer. ToPlayer is private and only ever receives contexts built this way, so I move the construction into it. It will take the message, the vector and the flag, build the context once, and send it to every object tagged Player. The call sites shrink to ToPlayer("OnMove", move, true), ToPlayer("OnShoot", aim, true) and the cancelling ToPlayer("OnMove", new Vector2(0, 0), false). The move.magnitude > 0 guards stay in Keys. They decide whether a message is sent at all, which is Keys' business and not ToPlayer's. The comment saying movement is cancelled after the line's frames stays true.

Axis repeats line.Contains(keys[n]) ? 1 : 0 four times. A one-line Key(line, key) that returns 1 or 0 turns the two axis lines into differences of two calls. That reads directly as "right minus left" and "up minus down". The call uses line.Contains with a char, just as the present code does, so nothing new is relied on.

The arithmetic stays the same. For "wd" with keys "wasd", x is Key('d') − Key('a') = 1 − 0 = 1 and y is Key('w') − Key('s') = 1 − 0 = 1. Both are non-zero, so the scale is 0.7071 and the result is (0.7071, 0.7071), as today. For "ad", x is 1 − 1 = 0 and y is 0, so the vector has magnitude 0 and Keys sends nothing, again as today.

Nothing public changes. Start, Keys and Screen keep their signatures. ToPlayer's new parameters only matter inside the file, and Key and the append helper are private by default. The game.holes element type is probably a list or array of the hole component, so type inference on the helper should go through without an explicit type argument. That still has to compile-check, but any IEnumerable of the hole type works.

A test should pin the exact status line for a scene with holes both empty and filled and with at least one active effect. It should also pin the line for a diagonal move such as "wd", checking that the player still ends up moved along both axes. The existing job tests that replay lines through Keys should pass unchanged, since the messages, their contexts and their order are identical.

@@ -1,6 +1,7 @@
 // Unity's part (the start): registers the scenes and opens IntroScreen, reads the keyboard from standard input a line
 // at a time (0.2 s, 10 frames, a line), runs the frames, and prints after each line what a player would see.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -43,8 +44,8 @@
         // Any non-empty line counts as one key press, set for the line's first frame only and
         // cleared after it, so a line never presses twice.
         anyKey.wasPressedThisFrame = line.Length > 0;
-        if (move.magnitude > 0) ToPlayer("OnMove", new InputAction.CallbackContext(move, true));
-        if (aim.magnitude > 0) ToPlayer("OnShoot", new InputAction.CallbackContext(aim, true));
+        if (move.magnitude > 0) ToPlayer("OnMove", move, true);
+        if (aim.magnitude > 0) ToPlayer("OnShoot", aim, true);
         for (int frame = 0; frame < 10; frame++)
         {
             Engine.Frame();
@@ -53,24 +54,28 @@
         }
         // Movement is cancelled after the line's frames, so a move lasts one line; aim gets no
         // cancel.
-        if (move.magnitude > 0) ToPlayer("OnMove", new InputAction.CallbackContext(new Vector2(0, 0), false));
+        if (move.magnitude > 0) ToPlayer("OnMove", new Vector2(0, 0), false);
     }
 
     // Up, left, down, right keys as a 2D vector composite gives them, normalized.
     static Vector2 Axis(string line, string keys)
     {
         // Opposite keys cancel: "ad" gives x = 0.
-        float x = (line.Contains(keys[3]) ? 1 : 0) - (line.Contains(keys[1]) ? 1 : 0);
-        float y = (line.Contains(keys[0]) ? 1 : 0) - (line.Contains(keys[2]) ? 1 : 0);
+        float x = Key(line, keys[3]) - Key(line, keys[1]);
+        float y = Key(line, keys[0]) - Key(line, keys[2]);
         // 0.7071 is about 1/√2, so "wd" gives (0.7071, 0.7071) with length 1, the same speed as
         // one key.
         float scale = x != 0 && y != 0 ? 0.7071f : 1f;
         return new Vector2(x * scale, y * scale);
     }
 
-    // What PlayerInput sends the player.
-    static void ToPlayer(string message, InputAction.CallbackContext context)
+    // Whether the line holds the key, as 1 or 0 for one side of an axis.
+    static int Key(string line, char key) => line.Contains(key) ? 1 : 0;
+
+    // What PlayerInput sends the player: the value in a callback context, performed or cancelled.
+    static void ToPlayer(string message, Vector2 value, bool performed)
     {
+        var context = new InputAction.CallbackContext(value, performed);
         foreach (var player in GameObject.FindGameObjectsWithTag("Player")) player.SendMessage(message, context);
     }
 
@@ -86,22 +91,28 @@
     public static string Screen()
     {
         var s = new StringBuilder($"[{SceneManager.GetActiveScene().name} {Time.time:0.00}s]");
-        foreach (var t in Object.FindObjectsOfType<TextMeshProUGUI>()) s.Append($" \"{t.text}\" scale {t.transform.localScale.x:0.0};");
-        foreach (var i in Object.FindObjectsOfType<Image>().Where(i => i.enabled)) s.Append($" {i.name} {i.color};");
+        Append(s, Object.FindObjectsOfType<TextMeshProUGUI>(), t => $"\"{t.text}\" scale {t.transform.localScale.x:0.0}");
+        Append(s, Object.FindObjectsOfType<Image>().Where(i => i.enabled), i => $"{i.name} {i.color}");
         foreach (var game in Object.FindObjectsOfType<GameController>())
         {
             s.Append($" level {game.level}, lights {game.lights.Count(l => l.activeSelf)};");
             s.Append($" health {game.player.GetComponent<Health>().health}; player {game.player.position};");
-            foreach (var e in Object.FindObjectsOfType<EnemyMelee>()) s.Append($" {e.generatesBallTag} enemy {e.transform.position};");
-            foreach (var b in Object.FindObjectsOfType<BubbleController>()) s.Append($" {b.tag} bubble {b.transform.position};");
-            foreach (var h in game.holes)
+            Append(s, Object.FindObjectsOfType<EnemyMelee>(), e => $"{e.generatesBallTag} enemy {e.transform.position}");
+            Append(s, Object.FindObjectsOfType<BubbleController>(), b => $"{b.tag} bubble {b.transform.position}");
+            Append(s, game.holes, h =>
             {
                 var effects = new[] { h.whiteEffect, h.orangeEffect, h.purpleEffect, h.redEffect }.Where(e => e.activeSelf);
-                s.Append($" hole {h.transform.position} wants {h.feedbackRing.GetComponent<Renderer>().material?.name}");
                 // The bool test treats a destroyed bubble as none.
-                s.Append($" holds {(h.fillingBubble ? h.fillingBubble.tag : "nothing")}{string.Concat(effects.Select(e => ", " + e.name))};");
-            }
+                return $"hole {h.transform.position} wants {h.feedbackRing.GetComponent<Renderer>().material?.name}"
+                    + $" holds {(h.fillingBubble ? h.fillingBubble.tag : "nothing")}{string.Concat(effects.Select(e => ", " + e.name))}";
+            });
         }
         return s.ToString();
     }
+
+    // One status-line item per element: a space before it, a semicolon after it.
+    static void Append<T>(StringBuilder s, IEnumerable<T> items, Func<T, string> describe)
+    {
+        foreach (var item in items) s.Append($" {describe(item)};");
+    }
 }
